The debug texts about network time are hard to use when a player's clock is suspected. They print times in whatever format the device's culture gives, without milliseconds, and never state how far the local clock is off. The failure text does not say which server was tried, and the fallback text labels as current a time that is not the one handed back. Reword these texts so each gives unambiguous UTC times, the offset and its direction, the server and when the next attempt follows. Returned times, stored offset and log levels must stay as they are.

The time logic itself is not the concern here; what it says about itself is. CurrentUTCTime stores the network-minus-local difference in deltaMillis, and that number is the one fact anybody reading this log is after. Yet the success text only prints "fromNetwork: " and "  localTime: " with two dates, and leaves the reader to subtract one from the other.

That subtraction often cannot be done. Both dates go through a plain ToString(), which uses the current culture and stops at whole seconds. Say the server gives 14:07:09.250 on 5 March 2024 while the local clock reads 14:07:09.900. With a US English culture the present line reads "fromNetwork: 3/5/2024 2:07:09 PM  localTime: 3/5/2024 2:07:09 PM", so the clocks look identical. On another device the same moment may put the day first, or even follow another calendar, and 3/5 cannot be told from 5/3.

The fallback text has a worse problem, because it is misleading. When the network read fails, NtpTime returns LocalTime(), so result is the bare local clock. The text, however, prints GetTime() under the label "currentTime: ", and GetTime adds whatever deltaMillis was kept from an earlier success. With a kept offset of 2250 ms and a local clock at 14:07:09.000, the log announces 2:07:11 PM while the caller receives 14:07:09. Code that compares the return value with a saved date, as the ghost ship scheduling does, gets a different moment from the one the log suggests.

I do not want to settle that difference here by making the return value follow the offset. Callers write the result of CurrentUTCTime into the profile and compare against it later, so a change there would affect saved timers and deserves its own discussion. What I can do is make the text truthful: it names the value being returned, then shows GetTime separately, then states the offset that explains the gap.

For the dates I want one private helper, FormatTime, with a fixed year-first pattern down to milliseconds, a literal UTC suffix and the invariant culture. The invariant culture matters even with an explicit pattern, since the colon and the calendar otherwise still come from the device. That needs the System.Globalization import. Spelling the pattern out at each message would also work, but there are five places that print a date and they would drift apart sooner or later.

For the offset a second helper, DescribeOffset, rounds deltaMillis to whole milliseconds and puts the direction into words, because a bare sign invites the question of which side was subtracted. A positive value means network time is later, so the local clock was behind; a negative one means it was ahead. The wording says "at the last network read", which is right in both branches: on success that read has just happened, and on fallback it is the earlier one. In the first example the log now gives "Network time: 2024-03-05 14:07:09.250 UTC", "Local clock: 2024-03-05 14:07:09.900 UTC" and "Offset: -650 ms, the local clock was ahead at the last network read", give or take the instant that passes between the clock readings.

Two offset cases need care. If no network time has ever arrived, deltaMillis is zero, and claiming that the clocks agree would be false; the text therefore says only that the local clock is not corrected, which also holds when a real offset rounds to zero. At the other end, a clock set wrong by days gives an unreadable run of digits, so from milis24h upward the text adds the size in days: 172800000 ms reads as "+172800000 ms (2.0 days)".

The failure text in NtpTime currently says "Could not get NTP time" and then the exception. Since NTP_SERVER and NTP_PORT can override the target, the log should say which target was in force. I read both values at the start of the try block and keep a server string declared outside it, so that the catch can use it. The port is still parsed at the point of connecting, so a malformed NTP_PORT still ends in the same catch and the same fallback, only now the bad value stands in the text as well.

The conversion failure in CurrentUTCTime names ArgumentOutOfRange although its catch takes any exception, and it drops the value that caused it. I expect this branch to be very rare, as four-byte seconds counted from 1900 stay well inside what DateTime holds. If it ever fires, though, the millisecond value, the date returned instead and the actual exception are what one needs. It keeps going through Log.Out, unlike the others, so its visibility does not change.

The text in Update, "try get time from ntp", gives no reason for the attempt and no hint of the rhythm. It now says that network time is missing and when the next try follows, taking the figure from refreshTime so the text cannot disagree with the delay set just above it. Nothing about the retry condition moves.

Tests should pin the parts that do not depend on the moment: FormatTime for a known date under a culture with a different calendar, and DescribeOffset for zero, a small negative value, a small positive value and exactly one day. A fallback with a kept offset should show the returned time and the GetTime value as two different times. The texts are probably read only by people, but it is worth checking that no tool searches the logs for "fromNetwork: " or "currentTime: ".

@@ -5,6 +5,7 @@
  * every 60 unscaled seconds.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -25,15 +26,20 @@
 
 	public static double NtpTime()
 	{
+		// Filled in before any network call, so that the failure text can name the server tried.
+		string server = "an unknown server";
 		try
 		{
 			byte[] packet = new byte[48];
 			packet[0] = 27;
 			// The server host and port can be overridden through environment variables; only the
 			// first resolved address is used.
-			IPAddress[] addressList = Dns.GetHostEntry(Environment.GetEnvironmentVariable("NTP_SERVER") ?? "pool.ntp.org").AddressList;
+			string host = Environment.GetEnvironmentVariable("NTP_SERVER") ?? "pool.ntp.org";
+			string port = Environment.GetEnvironmentVariable("NTP_PORT") ?? "123";
+			server = host + ":" + port;
+			IPAddress[] addressList = Dns.GetHostEntry(host).AddressList;
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			socket.Connect(new IPEndPoint(addressList[0], int.Parse(Environment.GetEnvironmentVariable("NTP_PORT") ?? "123")));
+			socket.Connect(new IPEndPoint(addressList[0], int.Parse(port)));
 			socket.ReceiveTimeout = 1000;
 			socket.Send(packet);
 			socket.Receive(packet);
@@ -47,7 +53,8 @@
 		}
 		catch (Exception ex)
 		{
-			Log.OutDebug(Log.Lvl.UTCTime, "Could not get NTP time\n" + ex);
+			Log.OutDebug(Log.Lvl.UTCTime, "Could not get network time from " + server
+				+ ", the local clock is used instead\n" + ex);
 			timeFromNetwork = false;
 			return LocalTime();
 		}
@@ -66,20 +73,28 @@
 		{
 			result = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ntpTime);
 		}
-		catch
+		catch (Exception ex)
 		{
-			Log.Out("UTCTime.CurrentUTCTime()  ->>>  ArgumentOutOfRange DateTime");
+			Log.Out("UTCTime.CurrentUTCTime(): " + ntpTime.ToString("0", CultureInfo.InvariantCulture)
+				+ " ms since 1900 could not be turned into a date, returning " + FormatTime(result)
+				+ "\n" + ex);
 		}
 		// deltaMillis is refreshed only after a successful network read; otherwise the previous
 		// offset is kept, starting at zero.
 		if (timeFromNetwork)
 		{
 			deltaMillis = ntpTime - LocalTime();
-			Log.OutDebug(Log.Lvl.UTCTime, "fromNetwork: " + result.ToString() + "  localTime: " + DateTime.UtcNow.ToString());
+			Log.OutDebug(Log.Lvl.UTCTime, "Network time: " + FormatTime(result)
+				+ "\nLocal clock: " + FormatTime(DateTime.UtcNow)
+				+ "\n" + DescribeOffset());
 		}
 		else
 		{
-			Log.OutDebug(Log.Lvl.UTCTime, "currentTime: " + GetTime().ToString() + "  localTime: " + DateTime.UtcNow.ToString());
+			// result is the bare local clock here, while GetTime still adds the kept offset, so
+			// the text shows both.
+			Log.OutDebug(Log.Lvl.UTCTime, "No network time, returning the local clock: " + FormatTime(result)
+				+ "\nGetTime: " + FormatTime(GetTime())
+				+ "\n" + DescribeOffset());
 		}
 		return result;
 	}
@@ -87,6 +102,30 @@
 	public static DateTime GetTime()
 	{
 		return DateTime.UtcNow.AddMilliseconds(deltaMillis);
+	}
+
+	// Log texts use one format on every device, whatever its culture and calendar.
+	private static string FormatTime(DateTime time)
+	{
+		return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " UTC";
+	}
+
+	// Puts deltaMillis into words for the log. A positive offset means that network time was later
+	// than the local clock.
+	private static string DescribeOffset()
+	{
+		double rounded = Math.Round(deltaMillis);
+		if (rounded == 0.0)
+		{
+			// Also the case before the first network read, so this does not claim that the clocks agree.
+			return "Offset: 0 ms, the local clock is not corrected";
+		}
+		string text = "Offset: " + rounded.ToString("+0;-0", CultureInfo.InvariantCulture) + " ms";
+		if (Math.Abs(rounded) >= milis24h)
+		{
+			text += " (" + (Math.Abs(rounded) / milis24h).ToString("0.0", CultureInfo.InvariantCulture) + " days)";
+		}
+		return text + ", the local clock was " + (rounded > 0.0 ? "behind" : "ahead") + " at the last network read";
 	}
 
 	private void Update()
@@ -98,7 +137,8 @@
 			if (refreshDelay < 0f)
 			{
 				refreshDelay = refreshTime;
-				Log.OutDebug(Log.Lvl.UTCTime, "try get time from ntp");
+				Log.OutDebug(Log.Lvl.UTCTime, "No network time, asking the server now; if that fails, the next try is in "
+					+ refreshTime.ToString(CultureInfo.InvariantCulture) + " s");
 				CurrentUTCTime();
 			}
 		}
